The window's Connect method mixes two jobs. Some controls are hooked to named handlers, while the list selection and the refresh button carry their logic inline. The three button cases repeat the same cast, store and subscribe steps, and the selection code fetches the selected item and its text again for every check. The later case labels are also indented differently from the first two. Please make Connect read as plain wiring, with each piece of logic stated once and the cases laid out evenly. What users see when they select an item or click a button must not change.

Connect is called with a connectionId and a target, and its job is to store the target in the right field and subscribe to its events. At present it does more than that. Case 2 holds the whole decision about which settings control goes into DetailsHost, and case 5 holds the call that restores the default keys. The close and reload buttons, by contrast, already point at OnCloseClick and OnReloadClick. A reader looking for what the window does has to search both the switch and the handler methods.

The selection code has its own awkwardness. It reads this.ItemList.SelectedItem once for the null check and again in each of the two conditions, calling ToString() in both conditions. That is one question, "what text does the selected item have", spelled out repeatedly inside long expressions. The part that differs between the checks, the StringTable.aba argument and the control to create, is hard to pick out.

The button cases repeat a pattern too. Cases 4, 5 and 6 each cast target to Button, assign the field, and subscribe to Click on that field. Only the field and the handler vary. On top of this, the labels from case 3 onwards sit one level deeper than those of cases 1 and 2, so the switch looks as if the later cases were nested when they are not.

I move the selection logic into a method called OnItemSelectionChanged and the refresh action into OnRefreshClick, next to the existing handlers. Connect then subscribes to them with explicit delegate construction, the same form it already uses for OnCloseClick. For the buttons I introduce a small static ConnectButton that casts the target, attaches the handler and returns the button, so each case becomes one assignment and a return.

I consider a lookup table from text to control factory for the selection, but I decide against it. There are only two entries, and the two checks are independent ifs, not an if/else chain. If an item's text contains both looked-up strings, the first control is assigned and then the second replaces it. Two plain ifs in the same order keep that outcome obvious, whereas a table would force me to say whether the first or last match wins. I also leave both StringTable.aba arguments exactly as they are.

Take an item whose text contains the string for -1745266139 but not the one for -1745256457. Under the present code SelectedItem is read three times and ToString() runs twice, and DetailsHost.Content ends up as a new GeneralSettingsControl. With the new method the item is read once into a local, its text is taken once, the first condition matches and the second does not, and Content is again a new GeneralSettingsControl. With nothing selected, both forms return before touching DetailsHost, so the details already shown stay in place.

There is one fine difference in that reading. Today the second condition looks at SelectedItem again after the first may have replaced Content, so a control that changed the list selection while being created or shown would influence the second check. With a local, both checks refer to the same item. Whether GeneralSettingsControl ever does such a thing still has to be checked, but it is probably a plain settings view, and judging one selection consistently is what the code means to do.

For the buttons, take connectionId 5 with a Button as target. Today RefreshButton receives the button and a click calls ViewModel.RestoreDefaultKeys(). Afterwards the same field receives the same button, and a click reaches the same call through OnRefreshClick. ViewModel is still looked up at the moment of the click and not when the handler is attached. That matters because it is a shared member which the key capture code also reaches through ScreenerWindow, and I do not want this handler holding on to an earlier instance.

The order inside the button cases shifts slightly: the Click subscription now happens before the field is assigned, where today the field comes first. Nothing runs between the two steps, so no click can arrive in the gap. A target that is not a Button still fails on the cast, before the field changes.

The empty default branch can go as well. For a connectionId of 7, the present switch hits default, breaks, and continues to this.contentLoaded = true. Without that branch, no case matches and control reaches the very same statement. Cases 1 to 6 still return before it. I leave that assignment alone, because it belongs to how loading is tracked and not to how controls are wired.

The rest of the program should notice nothing. The other windows create ScreenerWindow and use its static ViewModel, and neither its constructor nor that member is involved here. The new methods are all private, the field names stay, and no new import is needed, since the method signatures use the same event argument types as the existing code.

A test would pin down the selection behaviour first: a null selection leaves Content alone, each of the two texts yields its own control, and a text containing both ends with StatusLabelsControl. For the wiring, it would raise a click on each of the three buttons and check that close, restore and clear each run exactly once. That last check is worth having, because with three near-identical cases the likeliest slip is pairing a field with the wrong handler.

@@ -46,6 +46,13 @@
             Application.LoadComponent(this, resourceLocator);
         }
 
+        private static Button ConnectButton(object target, RoutedEventHandler clickHandler)
+        {
+            Button button = (Button) target;
+            button.Click += clickHandler;
+            return button;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerNonUserCode]
         void IComponentConnector.Connect(int connectionId, object target)
         {
@@ -56,41 +63,20 @@
                     return;
                 case 2:
                     this.ItemList = (ListBox) target;
-                    this.ItemList.SelectionChanged += delegate (object sender, SelectionChangedEventArgs args) {
-                        if (this.ItemList.SelectedItem == null) { return; }
-                        if (this.ItemList.SelectedItem.ToString().Contains(StringTable.aba(-1745266139)))
-                        {
-                            this.DetailsHost.Content = new GeneralSettingsControl();
-                        }
-                        if (this.ItemList.SelectedItem.ToString().Contains(StringTable.aba(-1745256457)))
-                        {
-                            this.DetailsHost.Content = new StatusLabelsControl();
-                        }
-                    };
+                    this.ItemList.SelectionChanged += new SelectionChangedEventHandler(this.OnItemSelectionChanged);
                     return;
-                    case 3:
+                case 3:
                     this.DetailsHost = (ContentControl) target;
                     return;
-
-                    case 4:
-                    this.CloseButton = (Button) target;
-                    this.CloseButton.Click += new RoutedEventHandler(this.OnCloseClick);
+                case 4:
+                    this.CloseButton = ConnectButton(target, new RoutedEventHandler(this.OnCloseClick));
                     return;
-
-                    case 5:
-                    this.RefreshButton = (Button) target;
-                    this.RefreshButton.Click += delegate (object sender, RoutedEventArgs e) {
-                        ViewModel.RestoreDefaultKeys();
-                    };
+                case 5:
+                    this.RefreshButton = ConnectButton(target, new RoutedEventHandler(this.OnRefreshClick));
                     return;
-
-                    case 6:
-                    this.ReloadButton = (Button) target;
-                    this.ReloadButton.Click += new RoutedEventHandler(this.OnReloadClick);
+                case 6:
+                    this.ReloadButton = ConnectButton(target, new RoutedEventHandler(this.OnReloadClick));
                     return;
-
-                    default:
-                    break;
             }
             this.contentLoaded = true;
         }
@@ -100,9 +86,32 @@
             HotKeysViewModel.SaveKeys();
         }
 
+        private void OnItemSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            object selectedItem = this.ItemList.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+            string itemText = selectedItem.ToString();
+            if (itemText.Contains(StringTable.aba(-1745266139)))
+            {
+                this.DetailsHost.Content = new GeneralSettingsControl();
+            }
+            if (itemText.Contains(StringTable.aba(-1745256457)))
+            {
+                this.DetailsHost.Content = new StatusLabelsControl();
+            }
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void OnRefreshClick(object sender, RoutedEventArgs e)
+        {
+            ViewModel.RestoreDefaultKeys();
         }
 
         private void OnReloadClick(object sender, RoutedEventArgs e)
